Monster race names are fixed in whatever language is active when the table loads. Outside Japanese, the translated name replaces the one read from the data. If the player then changes language, the loaded records keep their old names, and the Japanese ones can only be recovered by loading the bytes again, which replaces every record.

Callers should be able to bring an already loaded table into the current language in place, with the same names a fresh load would give, keeping the same record objects. They should also learn whether any name changed. Loading itself must give the same results as today.

The names in this table are settled once, inside the loading loop. Each record first gets the name that comes out of the stream, and then, when StringTable.languageType is anything other than LanguageType.Japanese, that same field is overwritten with a translation if one of two keys is present in StringTable.XlsDataDictionary. Nothing looks at the language again after the loop.

The root of the problem is that the overwrite loses information. Once a translation is assigned to monsterRaceElement.name, the name from the file is held nowhere in the table. Going from one translated language to another could be patched from outside by repeating the dictionary lookups, but going back to Japanese could not, because the Japanese branch does no lookup at all and relies on the file's name still being there.

The only present remedy is to load again. That needs the original bytes, which the caller has to keep or fetch, and it starts with dispose, so every record is replaced by a new object. Any screen holding a record from before the reload would go on displaying the stale one. GlobalResources holds one MonsterRaceData in a public field, so the table is probably long-lived and shared, which is exactly where a language change in the middle of a session hurts.

So I want two things: the file's names kept for as long as the records are, and one rule for choosing a name that both loading and refreshing go through. The first is a private string array, sourceNames, parallel to elements. The second is a private method, localizeName, which takes a record and its file name and returns the name to display. The public entry point is RefreshNames.

I considered putting the file name on MonsterRaceElement itself. That would be tidy in one sense, but it widens a record type that other code may well depend on, and it would expose a second name that screens could pick up by mistake. A parallel array keeps the matter inside the class that owns the loading. I key it by position and not by id, because nothing in the loop stops two records from sharing an id, and position is how the records are stored anyway.

I also considered resolving the name lazily, at each read. The name is a plain member that callers read directly, so that would mean changing how it behaves for everyone and doing string formatting on every access. An explicit refresh costs one pass over the table at the one moment it matters, and callers who never change language see no difference.

Take id 7 with the file name "ドラゴン", loaded while the language is English and MonsterRaces000007_1 maps to "Dragon". Under the present lines the record ends up as "Dragon", and when the language turns to Japanese it stays "Dragon". With the new lines the load still gives "Dragon", while sourceNames keeps "ドラゴン". Calling RefreshNames in Japanese makes localizeName return the file name at once, so the same object now reads "ドラゴン" and the call returns true. A second call straight afterwards finds nothing to change and returns false.

The second case is subtler. Suppose the same table goes from English to another language whose dictionary has neither MonsterRaces000007_1 nor MonsterRaces7_1. A refresh that only overwrote on a hit would leave "Dragon" behind, an English word in the wrong language. A fresh load would show "ドラゴン", since the file's name stays when no key exists. Because localizeName always falls back to the name passed in, and RefreshNames always passes the file's name and never the current one, the refresh agrees with the fresh load here too.

For loading, the result has to be what it is now. The order of the lookups is kept: the six-digit padded key first, then the plain id, then the file's name. I pass the whole record to localizeName instead of its id, so the key text is built from the same member in the same way and I need not commit to a parameter type for it. The stream is still read in the same order, name before the mob book flag, so both version 0 and later data are consumed as before. The name is assigned at the point where the translation used to be applied, after the flag.

An empty table needs care. A count of zero or less leaves elements null, and sourceNames is allocated in the same branch, so it is null in the same situation. RefreshNames checks elements first and returns false, which is the honest answer when there are no names to change. It also skips null entries, which can be there if a read throws partway and the rest of the array was never filled. In dispose I clear sourceNames next to elements, so a reload cannot pair new records with old names.

There is one obligation on the caller: the string table has to be switched to the new language before RefreshNames is called. This class reads StringTable.languageType and XlsDataDictionary and has no say over when they are replaced. If the language value moves first and the dictionary later, a refresh in between would pick up the old translations. I state that in the summary of the method. Where exactly the language switch happens in the program, and so where the call belongs, still has to be checked; this change only makes the call possible.

The return value is there because rebuilding a list of names on screen is the likely next step after a refresh, and it is pointless when nothing moved. I compare strings before assigning, so the answer reflects the actual text and not merely that the language value differs. The comparison costs nothing worth mentioning next to the key formatting. The comments change along with this: the header has to mention that the file's names are kept, and the remark about a count of zero or less has to cover both arrays.

A test should load a small table in a translated language, hold on to one record, switch to Japanese, refresh, and check that the held object carries the file's name and that true came back. It should then cover a language that lacks the keys, a record found only through the plain id key, a repeated refresh returning false, and a refresh on an empty table. The most valuable check is the general one: after any switch, the refreshed names equal those of a new instance loaded from the same bytes.

@@ -3,7 +3,8 @@
  * records. Outside Japanese it swaps in localized names, and it offers lookup by id and a filter
  * for records flagged for the mob book. Create(byte[]) wraps the bytes in a stream over their full
  * length and hands it to create(InputStream). That method calls dispose first, so a reload
- * replaces the previous table.
+ * replaces the previous table. The names read from the stream are kept beside the records, so that
+ * RefreshNames can bring a loaded table into the current language without reading the stream again.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public int element_count;
 
     public MonsterRaceElement[] elements;
+
+    // Names as read from the file, at the same index as their record in elements.
+    private string[] sourceNames;
 
     public MonsterRaceData()
     {
@@ -41,39 +45,26 @@
         FileDataInputStream fileDataInputStream = new FileDataInputStream(ist);
         short version;
         fileDataInputStream.readHeader(out version);
-        // A count of zero or less leaves elements null, since dispose has just cleared it, and the
-        // loop below does not run.
+        // A count of zero or less leaves elements and sourceNames null, since dispose has just
+        // cleared them, and the loop below does not run.
         this.element_count = fileDataInputStream.readInt();
         if (this.element_count > 0)
         {
             this.elements = new MonsterRaceElement[this.element_count];
+            this.sourceNames = new string[this.element_count];
         }
         for (int i = 0; i < this.element_count; i++)
         {
             fileDataInputStream.seekElementAt(i);
             MonsterRaceElement monsterRaceElement = this.elements[i] = new MonsterRaceElement();
             monsterRaceElement.id = fileDataInputStream.readByte();
-            monsterRaceElement.name = fileDataInputStream.readUtf8Len1();
+            this.sourceNames[i] = fileDataInputStream.readUtf8Len1();
             // Version 0 data has no mob book flag, so display_mobbook stays false for it.
             if (1 <= version)
             {
                 monsterRaceElement.display_mobbook = fileDataInputStream.readBool();
             }
-            if (LanguageType.Japanese != StringTable.languageType)
-            {
-                string value;
-                // The id padded to six digits is tried first, then the plain id: for id 7 the keys
-                // are MonsterRaces000007_1 and then MonsterRaces7_1. If neither key exists, the
-                // name read from the file stays.
-                if (StringTable.XlsDataDictionary.TryGetValue("MonsterRaces" + string.Format("{0:000000}", monsterRaceElement.id) + "_1", out value))
-                {
-                    monsterRaceElement.name = value;
-                }
-                else if (StringTable.XlsDataDictionary.TryGetValue("MonsterRaces" + monsterRaceElement.id + "_1", out value))
-                {
-                    monsterRaceElement.name = value;
-                }
-            }
+            monsterRaceElement.name = this.localizeName(monsterRaceElement, this.sourceNames[i]);
         }
         return true;
     }
@@ -90,8 +81,38 @@
                 }
             }
             this.elements = null;
+            this.sourceNames = null;
             this.element_count = 0;
         }
+    }
+
+    /// <summary>
+    /// Gives every loaded record the name that a fresh load in the current language would give it.
+    /// The records stay the same objects. StringTable must already be switched to the new language.
+    /// Returns true when at least one name changed.
+    /// </summary>
+    public bool RefreshNames()
+    {
+        if (null == this.elements)
+        {
+            return false;
+        }
+        bool changed = false;
+        for (int i = 0; i < this.element_count; i++)
+        {
+            MonsterRaceElement monsterRaceElement = this.elements[i];
+            if (null == monsterRaceElement)
+            {
+                continue;
+            }
+            string name = this.localizeName(monsterRaceElement, this.sourceNames[i]);
+            if (monsterRaceElement.name != name)
+            {
+                monsterRaceElement.name = name;
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     /// <summary>
@@ -114,6 +135,27 @@
         return null;
     }
 
+    private string localizeName(MonsterRaceElement element, string sourceName)
+    {
+        if (LanguageType.Japanese == StringTable.languageType)
+        {
+            return sourceName;
+        }
+        string value;
+        // The id padded to six digits is tried first, then the plain id: for id 7 the keys are
+        // MonsterRaces000007_1 and then MonsterRaces7_1. If neither key exists, the name read from
+        // the file is used.
+        if (StringTable.XlsDataDictionary.TryGetValue("MonsterRaces" + string.Format("{0:000000}", element.id) + "_1", out value))
+        {
+            return value;
+        }
+        if (StringTable.XlsDataDictionary.TryGetValue("MonsterRaces" + element.id + "_1", out value))
+        {
+            return value;
+        }
+        return sourceName;
+    }
+
     public MonsterRaceElement[] GetDisplayMobBookElements()
     {
         return Array.FindAll(this.elements, (MonsterRaceElement element) => element.display_mobbook);
